When the text target is checked before typing, the foreground window is sampled first and the focus probe is then awaited for up to 80 ms. If the user switches windows, or the window moves or resizes, during that wait, the focus answer may come from one window and be judged against another. That can let typing through into the wrong place, or refuse a good target. A focus answer should only be trusted when the same window stayed in front for the whole probe. Otherwise it should count as no answer and be judged against the window now in front.

`TargetGate.AdmitsFocus` takes one snapshot of the foreground window through `_probe.Window()` before it starts the focus probe. It then awaits `_probe.Focus()` with `WaitAsync(FocusLimit, _clock)`, where `FocusLimit` is 80 ms. Whatever comes back is passed to `FocusRule.Admits` together with that earlier snapshot. The existing comment says so openly: the rule weighs focus against the window as it stood up to `FocusLimit` earlier. Nothing checks that the window is still the same one when the answer arrives.

That is the weakness. The focus answer describes whichever control holds keyboard focus while the probe runs. If the foreground changes inside the wait, `FocusFacts` can describe a control in the new window while `WindowFacts` still describe the old one. `FocusRule` has no way to notice. It judges a pair of facts that never held at the same moment.

Take an example. The snapshot shows class "Notepad", executable "notepad.exe". During the probe the user brings forward a window of class "CabinetWClass" from "explorer.exe", and the probe reports its focused list control. Today `FocusRule.Admits` weighs that list control against the Notepad facts, and either answer it gives is unfounded. With the fix, a second snapshot taken after the await differs in class and executable. So `focused` becomes null, the window handed to the rule becomes the explorer snapshot, and a refusal reports "focus:none". In the other case, Notepad stays in front with the same bounds and class. Then both snapshots agree, and the rule sees exactly the answer and the earlier window it sees today.

One alternative is to simply sample the window after the await instead of before. That only moves the mismatch: the focus answer could still predate a switch that happens late in the wait. Another is to compare whole `WindowFacts` records by value. That would also react to `CursorShowing`, `ShowsCaret` or `Notification` changing, which can happen inside one window and says nothing about which window the answer belongs to. I compare only what identifies the window: `WindowClass` and `Executable` ordinally, and the bounds. For the bounds I use `Holds` in both directions, since that is the operation on `PixelBox` the file already relies on. If `Holds` means inclusive containment, as its use against the monitor and the clip suggests, mutual holding means equal boxes. A window that moved or resized during the probe is therefore treated as changed. That is conservative, but the answer may have been taken mid-transition.

When the window did change, I pass the later snapshot to `FocusRule`, not the earlier one. "No answer" is then judged for the window that typing would actually reach. When it did not change, the earlier snapshot still goes to the rule, so existing behaviour stays as it is. The `Refused` texts are unchanged: a discarded answer is reported as "focus:none", the same text a timeout or faulted probe already produces. The doc comment and the inline comment about sampling both need rewording. The old inline comment becomes false once there are two samples.

One thing to check: the second `_probe.Window()` call now runs after `ConfigureAwait(false)`, possibly on a pool thread. The window probe probably only reads foreground, class, bounds and similar state, which should not care which thread asks, but that still has to be confirmed. The extra call also costs a second sample on every focus check. That is small next to the probe itself.

A test with a fake `ITargetProbe` should pin this down. It should return different `WindowFacts` on the first and second `Window()` call and a focus answer the rule would otherwise admit. The test then asserts that the gate behaves as for a null answer against the second window, and that a refusal reports "focus:none". A second case should return identical facts twice, with the caret or cursor flag flipped between calls. It should check that the answer is still used. A third case should change only the bounds and expect the answer to be dropped.

@@ -94,11 +94,13 @@
     /// <summary>
     /// Whether keyboard focus is somewhere that accepts typed text. A probe that fails or
     /// exceeds <see cref="FocusLimit"/> counts as no answer, which <see cref="FocusRule"/> judges.
+    /// So does an answer given while the foreground window changed, since it may describe either
+    /// window; that no answer is then judged against the window now in front.
     /// </summary>
     public async Task<bool> AdmitsFocus()
     {
-        // Sampled before the probe is awaited, so FocusRule weighs focus against the window as it
-        // stood up to FocusLimit earlier.
+        // Sampled before the probe is awaited and again after it, so a focus answer is only
+        // weighed against a window that stayed in front for the whole probe.
         var window = _probe.Window();
         FocusFacts? focused;
         try
@@ -113,9 +115,28 @@
             // A timeout, a faulted probe and a cancelled one all end here as no answer.
             focused = null;
         }
+        // Sampled after the await, so like Refused it may run on a pool thread.
+        var current = _probe.Window();
+        if (!SameWindow(window, current))
+        {
+            // The answer may describe the window that left or the one that arrived, so it is
+            // dropped and no answer is judged against the window now in front.
+            focused = null;
+            window = current;
+        }
         var admits = FocusRule.Admits(focused, window);
         // A null answer reports "focus:none"; otherwise the refused control type is reported.
         if (!admits) Refused?.Invoke(focused is null ? "focus:none" : $"focus:{focused.ControlType}");
         return admits;
     }
+
+    /// <summary>
+    /// Whether two samples show the same foreground window: the same class, the same image and
+    /// the same bounds. Each box holding the other stands for equal bounds, so a window that
+    /// moved or resized between the samples counts as changed.
+    /// </summary>
+    private static bool SameWindow(WindowFacts before, WindowFacts after) =>
+        string.Equals(before.WindowClass, after.WindowClass, StringComparison.Ordinal) &&
+        string.Equals(before.Executable, after.Executable, StringComparison.Ordinal) &&
+        before.Window.Holds(after.Window) && after.Window.Holds(before.Window);
 }
